When something goes wrong with a project's SQLite store, the store context says too little to diagnose it. Rejections that can have several causes give one fixed sentence, without the paths or save generations that disagreed. A failed cleanup does not say which resource failed, and after a failed first save a cleanup error can hide the real cause. Closing can also hang silently on a busy gate.

Keep the existing sentences and exception types, but add the specifics. Always surface the original materialization failure, and leave trace output for store opening, materialization, ownership transfer, closing and long waits.

The context guards a store with a handful of checks, and some of them fold several conditions into one fixed sentence. The transfer check is the clearest case: four comparisons are joined with "or", and whichever fails, the exception says only that SQLite ownership can transfer only between the same store. Whoever reads that message cannot tell a different root path from a different identity or an unshared persistence state, although the code knows the answer at the moment it throws.

The same holds for the source check, which combines a missing ownership flag, a missing session and a missing lease, and for the reload candidate check, which combines a missing asset set, a different identity and a different save generation. The last is the likeliest in practice, because a save between building the candidate and transferring to it is enough to trigger it. Two generation numbers are all that is needed to recognise that case, and neither reaches the message.

In Opened, both mismatches compare paths and then discard them. Take an admitted root of C:\Proj and a lease whose Root is D:\Proj. Today the ArgumentException says the writer lease does not protect the admitted store root and names the parameter lease, nothing more. I keep that sentence and follow it with the admitted root 'C:\Proj' and the lease root 'D:\Proj'. The session check gets the same treatment with the expected database path and the session's own path; I hold the expected path in a local so the compared value and the reported value cannot drift apart.

For the candidate, take an asset set verified at save generation 4 while the session expects 5, with equal identities. The present lines throw the sentence about the active committed generation and stop there. With the new lines that sentence is followed by the reason that the candidate was verified at save generation 4 but the session expects 5. If the identities differ as well, I report the identity first, since comparing generations of two different stores means little.

For the four-way transfer check I collect every mismatch rather than stopping at the first. The comparisons have no side effects that matter here, so evaluating all of them is harmless, and a target that differs in root path and in identity is better described by both facts. The check still throws before any ownership flag changes hands, and it throws under exactly the conditions it does now.

Materialization has a more serious gap. The catch block disposes the session, then the lease, and only then rethrows. If creating the session fails and disposing the acquired lease fails too, the second exception leaves the catch block and the first is gone. The caller is told about a lease cleanup problem while the reason the store could not be created is lost. I put each disposal in its own try, send a cleanup failure to the trace output, and let the bare rethrow always deliver the original exception. A caller will notice this difference, and it is a wanted one.

One alternative is to bundle the original and the cleanup failure into an AggregateException, as Dispose does. I reject that here because it would change the exception type callers receive from a failed materialization, and a cancellation in particular must stay an OperationCanceledException. Cancellation is also not an error, so it is traced as information, while anything else is traced as an error with the full exception text.

The success trace needs care over its position. If it sat inside the inner try after the state is assigned, a trace listener that throws would land in the catch block, which would dispose a session the shared state already points to. So I end the inner try at the assignment and put both the trace and the return after it. They still run inside the outer try, so the materialization gate is released as before.

Dispose has a hazard its own comment admits: a reload target that still holds the persistence gate makes the owner's wait block. Today that is an application that hangs on close with no hint why. Throwing after a timeout would be wrong, since it would abandon the session and the lease, and going ahead without the gate could overlap a save. So the wait stays unbounded, but after five seconds a warning names the gate and the store, and then the wait continues. The first timed wait acquires nothing when it times out, so the gate is still taken exactly once and the matching release stays correct.

Cleanup failures in Dispose are already collected and thrown together, so I leave the inner exceptions untouched and only record which resource each came from. If only the lease fails, the present message says that SQLite context resource cleanup failed; the new one adds that the lease failed and for which store. Wrapping each inner exception in a descriptive one would also name the resource, but it would break any handler that looks at the inner types.

For the trace output I use System.Diagnostics.Trace. This class is given no logger, and adding a logger parameter would change the signatures of its static factories; the store coordinator calls CreateRootless, Opened and CreateReloadTarget directly. Trace needs one import, costs little without an attached listener of interest, and lets the application decide where the text goes. The events are few: opened, materialized, ownership transferred, closed, plus failures and long waits.

In the transfer I read the save generation and the gate flag before releasing the gate, because another save may probably start as soon as it is free, and the trace should describe the transfer rather than whatever follows. The closing trace states whether a session existed, because a rootless context that was never materialized also goes through the owner's cleanup, and a claim that a store was released would mislead there. When cleanup fails, the exception carries the report and no closing trace is written.

The messages now contain local paths and store identifiers, which is the point, since they tell one store from another. Every existing sentence stays at the start of its message, so a prefix or substring match keeps working. An exact comparison of the full text would not, and whether any caller or test does that still has to be checked.

Tests should pin down a few things: that a transfer across two differing aspects names both, that a candidate at generation 4 against a session at 5 reports both numbers, and that Opened reports both paths with the parameter name unchanged. A test with a listener attached can hold the persistence gate for longer than the threshold, see exactly one warning, release the gate and confirm that Dispose completes. If lease disposal can be made to fail, the most valuable test is that the session creation error is still the one that reaches the caller.

@@ -8,6 +8,7 @@
  * live session generation. Only the context that currently owns the resources releases the session
  * and lease and disposes the shared semaphores.
  */
+using System.Diagnostics;
 using Elvoro.AvaloniaUI.Shell.Files;
 using Elvoro.Persistence.Assets;
 using Elvoro.Core.Ids;
@@ -21,6 +22,11 @@
 /// </summary>
 internal sealed class ProjectSqliteStoreContext : IDisposable
 {
+    /// <summary>
+    /// How long Dispose waits for a gate before it reports the wait. The wait itself has no limit.
+    /// </summary>
+    private static readonly TimeSpan GateWaitReportThreshold = TimeSpan.FromSeconds(5);
+
     private readonly UnfiledStoreLocator? _unfiledStoreLocator;
     private readonly PersistenceState _state;
     /// <summary>
@@ -129,15 +135,21 @@
                 Path.TrimEndingDirectorySeparator(lease.Root),
                 StringComparison.OrdinalIgnoreCase))
         {
-            throw new ArgumentException("The writer lease does not protect the admitted store root.", nameof(lease));
-        }
-        if (!string.Equals(
-                Path.Combine(normalizedRoot, "project.elvoro"),
-                session.DatabasePath,
-                StringComparison.OrdinalIgnoreCase))
-        {
-            throw new ArgumentException("The SQLite session does not belong to the admitted store root.", nameof(session));
-        }
+            throw new ArgumentException(
+                "The writer lease does not protect the admitted store root. "
+                + $"Admitted root: '{normalizedRoot}', lease root: '{lease.Root}'.",
+                nameof(lease));
+        }
+        var databasePath = Path.Combine(normalizedRoot, "project.elvoro");
+        if (!string.Equals(databasePath, session.DatabasePath, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                "The SQLite session does not belong to the admitted store root. "
+                + $"Expected database: '{databasePath}', session database: '{session.DatabasePath}'.",
+                nameof(session));
+        }
+        Trace.TraceInformation(
+            $"SQLite store opened: store {session.Identity.StoreInstanceId} at '{normalizedRoot}'.");
 
         return new ProjectSqliteStoreContext(
             session.Identity,
@@ -178,16 +190,36 @@
         ObjectDisposedException.ThrowIf(target._disposed, target);
         // All checks run before any field changes, so a rejected transfer leaves both contexts
         // exactly as they were.
-        if (!ReferenceEquals(_state, target._state)
-            || Identity != target.Identity
-            || !string.Equals(RootPath, target.RootPath, StringComparison.OrdinalIgnoreCase)
-            || IsRootless != target.IsRootless)
-        {
-            throw new InvalidOperationException("SQLite ownership can transfer only between the same store.");
+        // Every mismatch is collected, so the message names all differing aspects at once.
+        var mismatches = new List<string>();
+        if (!ReferenceEquals(_state, target._state))
+        {
+            mismatches.Add("the persistence state is not shared");
+        }
+        if (Identity != target.Identity)
+        {
+            mismatches.Add($"source identity {Identity}, target identity {target.Identity}");
+        }
+        if (!string.Equals(RootPath, target.RootPath, StringComparison.OrdinalIgnoreCase))
+        {
+            mismatches.Add($"source root '{RootPath}', target root '{target.RootPath}'");
+        }
+        if (IsRootless != target.IsRootless)
+        {
+            mismatches.Add($"source rootless {IsRootless}, target rootless {target.IsRootless}");
+        }
+        if (mismatches.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "SQLite ownership can transfer only between the same store. "
+                + $"Mismatch: {string.Join("; ", mismatches)}.");
         }
         if (!_ownsResources || _state.Session is null || _state.Lease is null)
         {
-            throw new InvalidOperationException("The ownership source has no live SQLite resources.");
+            throw new InvalidOperationException(
+                "The ownership source has no live SQLite resources. "
+                + $"Owns resources: {_ownsResources}, has session: {_state.Session is not null}, "
+                + $"has lease: {_state.Lease is not null}; {DescribeStore()}.");
         }
         if (target._ownsResources)
         {
@@ -200,7 +232,25 @@
             || target._ownershipVerifiedAssetFiles.Identity != _state.Session.Identity
             || target._ownershipVerifiedAssetFiles.SaveGeneration != _state.Session.ExpectedSaveGeneration)
         {
-            throw new InvalidOperationException("The reload candidate no longer represents the active committed generation.");
+            var candidateAssets = target._ownershipVerifiedAssetFiles;
+            string reason;
+            if (candidateAssets is null)
+            {
+                reason = "the candidate carries no verified asset set";
+            }
+            else if (candidateAssets.Identity != _state.Session.Identity)
+            {
+                reason = $"the candidate was verified for {candidateAssets.Identity} "
+                    + $"but the session belongs to {_state.Session.Identity}";
+            }
+            else
+            {
+                reason = $"the candidate was verified at save generation {candidateAssets.SaveGeneration} "
+                    + $"but the session expects {_state.Session.ExpectedSaveGeneration}";
+            }
+            throw new InvalidOperationException(
+                "The reload candidate no longer represents the active committed generation. "
+                + $"Reason: {reason}; {DescribeStore()}.");
         }
 
         _state.Session.MarkSafeAfterStrictReload();
@@ -209,11 +259,17 @@
         _ownsResources = false;
         target._ownsResources = true;
         _state.VerifiedAssetFiles = target._ownershipVerifiedAssetFiles;
-        if (target._holdsPersistenceGate)
+        // Both values are read before the gate is released, so the trace describes this transfer.
+        var saveGeneration = target._ownershipVerifiedAssetFiles.SaveGeneration;
+        var releasesGate = target._holdsPersistenceGate;
+        if (releasesGate)
         {
             target._holdsPersistenceGate = false;
             _state.PersistenceGate.Release();
         }
+        Trace.TraceInformation(
+            $"SQLite ownership transferred at save generation {saveGeneration}, "
+            + $"persistence gate released: {releasesGate}; {DescribeStore()}.");
     }
 
     internal async Task<ProjectStoreSession> EnsureMaterializedAsync(
@@ -262,14 +318,32 @@
                 // can retry.
                 _state.Lease = lease;
                 _state.Session = session;
-                return session;
-            }
-            catch
-            {
-                session?.Dispose();
-                lease?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                // Cleanup failures go to the trace output only, so the caller always receives the
+                // exception that stopped the materialization.
+                try { session?.Dispose(); }
+                catch (Exception cleanupFailure) { TraceCleanupFailure("session", cleanupFailure); }
+                try { lease?.Dispose(); }
+                catch (Exception cleanupFailure) { TraceCleanupFailure("lease", cleanupFailure); }
+                if (exception is OperationCanceledException)
+                {
+                    Trace.TraceInformation($"SQLite store materialization was canceled; {DescribeStore()}.");
+                }
+                else
+                {
+                    Trace.TraceError(
+                        $"SQLite store materialization failed, lease acquired: {lease is not null}; "
+                        + $"{DescribeStore()}. {exception}");
+                }
                 throw;
             }
+
+            // This runs outside the inner try, so a failing trace listener cannot dispose the
+            // session that the shared state now holds.
+            Trace.TraceInformation($"SQLite store materialized; {DescribeStore()}.");
+            return session;
         }
         finally
         {
@@ -297,24 +371,27 @@
         }
 
         var failures = new List<Exception>();
+        var failedResources = new List<string>();
+        var hadSession = false;
         // The owner waits for PersistenceGate and then MaterializationGate, so cleanup cannot
         // overlap a save or a materialization. A reload target still holding PersistenceGate must
-        // be transferred or disposed first, or this Wait blocks.
-        _state.PersistenceGate.Wait();
+        // be transferred or disposed first, or this wait blocks; a long wait is traced.
+        WaitForCleanup(_state.PersistenceGate, "persistence");
         try
         {
-            _state.MaterializationGate.Wait();
+            WaitForCleanup(_state.MaterializationGate, "materialization");
             try
             {
+                hadSession = _state.Session is not null;
                 // Each resource is disposed in its own try block, so a failing session still lets
                 // the lease be released; both fields are cleared in finally blocks even on
                 // failure.
                 try { _state.Session?.Dispose(); }
-                catch (Exception exception) { failures.Add(exception); }
+                catch (Exception exception) { failures.Add(exception); failedResources.Add("session"); }
                 finally { _state.Session = null; }
                 _state.VerifiedAssetFiles = null;
                 try { _state.Lease?.Dispose(); }
-                catch (Exception exception) { failures.Add(exception); }
+                catch (Exception exception) { failures.Add(exception); failedResources.Add("lease"); }
                 finally { _state.Lease = null; }
             }
             finally
@@ -333,9 +410,35 @@
 
         if (failures.Count > 0)
         {
-            throw new AggregateException("SQLite context resource cleanup failed.", failures);
-        }
-    }
+            throw new AggregateException(
+                "SQLite context resource cleanup failed. "
+                + $"Failed: {string.Join(", ", failedResources)}; {DescribeStore()}.",
+                failures);
+        }
+        Trace.TraceInformation($"SQLite store context closed, had session: {hadSession}; {DescribeStore()}.");
+    }
+
+    /// <summary>
+    /// Takes the gate exactly once, however long that lasts, and traces one warning when the
+    /// wait passes the report threshold.
+    /// </summary>
+    private void WaitForCleanup(SemaphoreSlim gate, string gateName)
+    {
+        if (gate.Wait(GateWaitReportThreshold))
+        {
+            return;
+        }
+        Trace.TraceWarning(
+            $"SQLite context cleanup still waits for the {gateName} gate after "
+            + $"{GateWaitReportThreshold.TotalSeconds} seconds; {DescribeStore()}.");
+        gate.Wait();
+    }
+
+    private void TraceCleanupFailure(string resource, Exception failure) =>
+        Trace.TraceWarning(
+            $"Disposing the {resource} after a failed materialization also failed; {DescribeStore()}. {failure}");
+
+    private string DescribeStore() => $"store {Identity.StoreInstanceId} at '{RootPath}'";
 
     /// <summary>
     /// Both gates allow one holder at a time. Lease, Session and VerifiedAssetFiles are mutable
